Remote playback for a pooled device always opens exactly five hours from the chosen start. A caller cannot ask for a shorter or longer span, and cannot pass an explicit end time. After a play, a view also has no way to learn which time range is actually open. It can only see frames and errors.

Callers should be able to pick the playback length or give an explicit end. They should also be able to observe the range currently playing, which clears when nothing plays. Existing calls with only a start time must behave exactly as today.

PlayAsync takes only a start time and an optional relogin flag. Once it holds the play lock, it computes the end as startTime.AddHours(5), and the comment above that line describes the five-hour window. That end feeds all three branches: the first PlayBackByTime_V40, the reopen after relogin, and ChangePlayAsync when only the range moves. The length is therefore fixed in one line, and no caller can influence it.

The second gap follows from the first. The item already publishes the latest frame and the latest error through BehaviorSubjects, so a late subscriber still gets the current state. Nothing similar exists for the range. A view that wants to show "playing 08:00 to 13:00" has to repeat the five-hour rule itself. It also cannot tell whether the last request succeeded or whether a failed reopen left nothing playing. Both needs concern the same thing, the time range this item plays, so I treat them as one feature.

For the length I want two ways in. The first is a per-item PlaybackWindow property that defaults to five hours, backed by a public DefaultPlaybackWindow. The second is an overload PlayAsync(startTime, stopTime, needReLogin) for callers that already know the end. The existing PlayAsync(startTime, needReLogin) stays and simply forwards with startTime plus PlaybackWindow. The view model's call player.PlayAsync(startTime, needReLogin) still binds to the two-argument method, because a bool cannot convert to DateTime. So the overloads do not clash, and that caller keeps getting five hours.

I also considered a constructor parameter for the window. The pool creates items with new HikPlaybackPoolItem(this.lifetimeScope, key), and an optional parameter would still compile. However, one item is shared by every view that asks for the same device key. A value fixed at construction would be set by whichever caller happened to create the item first. A settable property plus an explicit-end overload lets each call say what it wants. I also keep the forwarding overload async, so an overflowing DateTime addition still surfaces as a faulted task and not a synchronous throw. The forwarder reads PlaybackWindow once, so a concurrent change cannot give one call two different lengths.

Validation lives in two places. The PlaybackWindow setter rejects zero and negative spans with ArgumentOutOfRangeException. The explicit overload rejects stopTime <= startTime before MakesureReadyAsync runs, so a bad range never triggers a login attempt. That exception is thrown inside an async method, so callers see it as a faulted task, unlike login and play failures, which this method reports through LastError. With a positive window, the forwarding path can never trip the check.

For the observable I add a third BehaviorSubject holding a small immutable HikPlaybackRange with StartTime, StopTime and a derived Duration. I define it in the same file next to the class, because nothing else needs to own it. Its constructor repeats the ordering check, so an invalid range cannot exist even if it is built elsewhere. A tuple would work, but named properties read better at subscriber sites. The subject starts as null like the other two, so "null" consistently means "nothing is playing". The comment on the subjects says they all start as null, and I update it to cover three.

Publishing follows the existing success and failure handling at the end of the locked block. On success I push the new range right after clearing the error, so subscribers see the range only when the device accepted it. On failure the question is what is still playing. If module is null afterwards, the first-play branch failed, closed its module and dropped it, so nothing plays. If needReLogin was set, the relogin branch closed the old preview before trying to reopen, so nothing plays either. The third branch runs only when module is non-null and needReLogin is false. There a failed ChangePlayAsync probably leaves the earlier stream running with its earlier range, so I leave the published range alone. The condition this.module == null || needReLogin picks out exactly the first two cases. It also covers the case where needReLogin is true but no module existed yet, which takes the first branch.

Destory clears loginId and module and starts closing the preview. The range must be cleared there too, otherwise a subscriber would keep showing a range for a session that no longer exists. I publish null right after module is nulled and before the close task starts, which matches the order in which fields are cleared now. The class header comment says Destory clears the login id and module, so I update it and add a sentence about the published range and its default length.

There is one path I deliberately leave untouched. When MakesureReadyAsync fails to log in and loginId stays negative, PlayAsync returns before taking the play lock. Nothing was opened or changed there, so the range keeps whatever it held. For a first attempt that is still null.

Here are some concrete values. Today, PlayAsync(08:00) with an existing module calls ChangePlayAsync(08:00, 13:00), and nothing tells the view about that range. Afterwards the same call still produces 08:00 to 13:00 through the default window. On success, CurrentRange emits a range with StartTime 08:00, StopTime 13:00 and Duration 5 hours. If PlaybackWindow is set to one hour, PlayAsync(08:00) asks for 08:00 to 09:00. PlayAsync(08:00, 10:30) asks for exactly that.

Two more cases show the failure paths. PlayAsync(08:00, 07:00) faults with ArgumentOutOfRangeException naming stopTime, with no login and no change to any subject. A first play that the device rejects publishes the error message and leaves CurrentRange at null.

A test should pin down several things. The two-argument overload must still request a five-hour span. A custom PlaybackWindow must be used by later calls. The explicit overload must pass its end time through to PlayBackByTime_V40 and to ChangePlayAsync. Non-positive windows and reversed ranges must be rejected before any login. CurrentRange must emit the range only on success, reset to null after a failed first play or a failed relogin reopen, keep its value after a failed range change, and reset to null on Destory. A late subscriber must receive the latest range, which the BehaviorSubject guarantees but which is worth asserting.

No other file has to change for this. The pool's InnerGet and InnerReturn counting is unaffected. The view model's existing calls compile and behave as before. Views that want the new range can subscribe to CurrentRange the same way they presumably subscribe to VideoImage and LastError.

@@ -3,8 +3,9 @@
  * and observable streams of the latest video frame and the latest error. PlayAsync first logs in
  * when there is no module or a relogin is requested. Then, under the same async lock, it opens,
  * reopens or retimes playback, and frames arrive through UpdateVideoImageSource. InnerGet and
- * InnerReturn keep a reference count. Destory clears the login id and module and closes the
- * preview.
+ * InnerReturn keep a reference count. Destory clears the login id, module and current range and
+ * closes the preview. The range being played is published as an observable; its length comes
+ * from the caller or from a per-item window that defaults to five hours.
  */
 using Autofac;
 using ObvoDex.HikLibrary.Wpf;
@@ -29,10 +30,17 @@
         private readonly AsyncLock playLocker = new AsyncLock();
         /// <summary>
         /// BehaviorSubject replays its latest value to new subscribers, so a view that subscribes
-        /// late still gets the current frame and error. Both subjects start as null.
+        /// late still gets the current frame, error and range. All three subjects start as null.
         /// </summary>
         private readonly BehaviorSubject<ImageSource> videoImageBehaviorSubject = new BehaviorSubject<ImageSource>(null);
         private readonly BehaviorSubject<string> lastError = new BehaviorSubject<string>(null);
+        private readonly BehaviorSubject<HikPlaybackRange> currentRange = new BehaviorSubject<HikPlaybackRange>(null);
+
+        /// <summary>
+        /// Playback window used when PlayAsync is given a start time only.
+        /// </summary>
+        public static readonly TimeSpan DefaultPlaybackWindow = TimeSpan.FromHours(5);
+        private TimeSpan playbackWindow = DefaultPlaybackWindow;
 
         private int counter = 0;
         /// <summary>
@@ -54,6 +62,28 @@
         public IObservable<ImageSource> VideoImage { get => videoImageBehaviorSubject; }
 
         public IObservable<string> LastError { get => lastError; }
+
+        /// <summary>
+        /// Range of the playback currently open, or null when nothing plays.
+        /// </summary>
+        public IObservable<HikPlaybackRange> CurrentRange { get => currentRange; }
+
+        /// <summary>
+        /// Length of the window opened by PlayAsync(startTime, needReLogin). Must be positive.
+        /// The item is shared per device key, so a change applies to every later call on it.
+        /// </summary>
+        public TimeSpan PlaybackWindow
+        {
+            get => playbackWindow;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PlaybackWindow must be positive.");
+                }
+                playbackWindow = value;
+            }
+        }
 
         /// <summary>
         /// Increment and decrement are atomic and return the new count; for example, two Gets and
@@ -70,6 +100,7 @@
             var module = this.module;
             this.loginId = -1;
             this.module = null;
+            this.currentRange.OnNext(null);
             System.Diagnostics.Trace.TraceInformation("HikPlaybackPoolItem.Destory(). address = {0}", this.DeviceKey?.Address);
             module?.ClosePreviewAsync();
         }
@@ -112,8 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Plays from startTime for the length of PlaybackWindow.
+        /// </summary>
         public async Task PlayAsync(DateTime startTime, bool needReLogin = false)
         {
+            var window = this.PlaybackWindow;
+            await this.PlayAsync(startTime, startTime.Add(window), needReLogin);
+        }
+
+        /// <summary>
+        /// Plays the range from startTime to stopTime; stopTime must be later than startTime.
+        /// </summary>
+        public async Task PlayAsync(DateTime startTime, DateTime stopTime, bool needReLogin = false)
+        {
+            if (stopTime <= startTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopTime), stopTime, "stopTime must be later than startTime.");
+            }
+
             await this.MakesureReadyAsync(needReLogin);
 
             if (this.loginId < 0)
@@ -123,9 +171,8 @@
 
             using (var play_lock_scope = await this.playLocker.LockAsync())
             {
-                // The playback window spans five hours from the start; for example, 08:00 gives
-                // 13:00.
-                var stopTime = startTime.AddHours(5);
+                // stopTime comes from the caller or from PlaybackWindow; for example, 08:00 with
+                // the default five-hour window gives 13:00.
 
                 HikDoResult playResult;
 
@@ -157,13 +204,40 @@
                 if (playResult.Success)
                 {
                     this.UpdateLastError(null);
+                    this.currentRange.OnNext(new HikPlaybackRange(startTime, stopTime));
                 }
                 else
                 {
                     System.Diagnostics.Trace.TraceError("error: hik.play(). code = {0}, msg = {1}", playResult.Data, playResult.Message);
                     this.UpdateLastError(playResult.Message);
-                }
-            }
-        }
+                    // A failed first play or reopen leaves nothing playing. A failed time change
+                    // probably keeps the earlier stream, so its range stays as it was.
+                    if (this.module == null || needReLogin)
+                    {
+                        this.currentRange.OnNext(null);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time range of the playback that is currently open on a pool item.
+    /// </summary>
+    public sealed class HikPlaybackRange
+    {
+        public HikPlaybackRange(DateTime startTime, DateTime stopTime)
+        {
+            if (stopTime <= startTime)
+            {
+                throw new ArgumentException("stopTime must be later than startTime.", nameof(stopTime));
+            }
+            this.StartTime = startTime;
+            this.StopTime = stopTime;
+        }
+
+        public DateTime StartTime { get; }
+        public DateTime StopTime { get; }
+        public TimeSpan Duration { get => StopTime - StartTime; }
     }
 }
